Guard covers nulls, blank strings, positive integers and general conditions, but it has no check for a number staying within bounds. Callers write things like `Requires(prefix >= 0, "prefix")`. A failure then raises a plain ArgumentException with the framework's generic text, and it gives no hint of the value that was rejected.

I'd like two guards:
- a non-negative check that lets zero through;
- an inclusive minimum-to-maximum check that works for any comparable type.

Both should throw ArgumentOutOfRangeException carrying the rejected value, and treat a blank message the way NotNull does. Existing checks should behave exactly as they do now.

Guard is a static class of assertion helpers. Each one returns silently when its condition holds and throws otherwise. It has checks for null, for blank strings, for sequences of blank strings and for a strictly positive int. For everything else there is Requires, which takes a bool and either a prebuilt exception or a parameter name and message. Numeric bounds fall into that last bucket. StringUtils, for instance, guards its prefix and postfix lengths with Requires(prefix >= 0, "prefix") and Requires(postfix >= 0, "postfix").

That works, but the failure it produces is poor. Requires passes its message through unchanged, so with no message the ArgumentException carries the framework's generic default text. It names the parameter, but nothing in the exception says what value was rejected or what range was expected. Positive is no substitute for "at least zero", because it rejects zero outright: 0 throws and 1 passes. So a length or count that may legitimately be zero has no dedicated guard today.

I want two additions that rest on what this class already is. The first is NonNegative for int, the zero-accepting sibling of Positive. The second is InRange, an inclusive range check. Both throw ArgumentOutOfRangeException using the constructor that takes the parameter name, the actual value and a message, so the rejected value travels with the exception.

ArgumentOutOfRangeException derives from ArgumentException, so any code that catches ArgumentException keeps working. One caveat applies to tests: Assert.Throws in xUnit matches the exact type. New tests should therefore assert ArgumentOutOfRangeException specifically.

I am deliberately not changing Positive to throw ArgumentOutOfRangeException, even though it would be more consistent with the new checks. There is a test that asserts ArgumentException exactly for Positive(0, "arg"), and Positive's use of the ?? operator on its message is documented behaviour that callers may rely on. The new checks instead follow the convention of NotNull and NotNullOrWhiteSpace, where a null, empty or whitespace message falls back to a default text. Positive's comment will point to NonNegative as the check that accepts zero, so the difference between the two is stated where a reader looks for it.

Rather than repeat the `IsNullOrWhiteSpace(message)` branch in two more places, I will add a small private MessageOrDefault helper at the end of the class. It returns the caller's message unless that message is blank. Its comment will say it mirrors NotNull rather than Positive, because that difference is exactly what a future reader could trip over. I leave the existing methods' own branches alone; they already behave correctly and do not need the helper.

For InRange I considered writing int-only and long-only versions, one per type. A single generic method covers int, long, double, decimal, DateTime, TimeSpan and anything else comparable with one body, so that is what I want. I will compare through Comparer<T>.Default rather than constraining T to IComparable<T> and calling CompareTo on the value. The default comparer orders null below every non-null value instead of dereferencing it. A null string checked against a range with a non-null minimum therefore fails as out of range rather than with NullReferenceException. Comparer<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Both bounds are inclusive, and the default message says "between {minimum} and {maximum}". For the range 1 to 10, the values 1 and 10 pass while 0 and 11 fail.

A reversed range, where minimum compares greater than maximum, is a bug at the call site rather than a bad argument. I will reject it first with an ArgumentException whose parameter name is "minimum", taken via nameof. Otherwise a reversed range would silently reject every value and make the argument look guilty.

Placement follows the file's existing alphabetical order of methods: EachNotNullOrWhiteSpace, NotNull, NotNullOrWhiteSpace, Positive, Requires, ValidOperation. InRange and NonNegative both sort before NotNull ("Non" precedes "Not"), so they go together between EachNotNullOrWhiteSpace and NotNull. The header comment lists the exception types that failures raise, so it has to mention ArgumentOutOfRangeException and that range checks report the rejected value; otherwise it becomes false. Its sentence that most overloads replace a blank message with a default stays true, since the new ones do. I will also add a short note beside Requires(bool, string, string) pointing numeric bounds at the new checks, because that overload is where such checks currently end up.

Here is a concrete example for a port argument. Today the guard would be Requires(port >= 1 && port <= 10, "port") with port = 11. That throws ArgumentException with ParamName "port", a generic message and no value. With InRange(11, 1, 10, "port") the result is ArgumentOutOfRangeException with ParamName "port" and ActualValue 11. Its message begins "Argument must be between 1 and 10", and the framework appends the actual value.

A second pair of examples covers zero. Positive(0, "count") throws as before, while NonNegative(0, "count") passes. NonNegative(-1, "count") throws ArgumentOutOfRangeException with ActualValue -1 and the message "Argument must not be negative". With a message of " " it uses that same default text, whereas Positive(0, "count", " ") would use the blank message as given.

Nothing existing changes. Every current call, including the StringUtils Requires calls and the example program's NotNullOrWhiteSpace calls, compiles and behaves as before. Migrating StringUtils to NonNegative is a separate step I leave for later.

Tests should pin down the following:
- both InRange bounds are accepted, and values one past each bound are rejected;
- ActualValue and ParamName are set on the exception;
- a reversed range throws ArgumentException with ParamName "minimum";
- a whitespace message falls back to the default text;
- a null string against a non-null minimum throws ArgumentOutOfRangeException rather than NullReferenceException;
- NonNegative accepts 0 and rejects -1.

@@ -1,7 +1,8 @@
 /*
  * Argument and state checks that return silently when a condition holds and otherwise throw.
- * Failures raise ArgumentNullException, ArgumentException, InvalidOperationException or an
- * exception the caller supplies. The JetBrains attributes tell static analysis that the checked
+ * Failures raise ArgumentNullException, ArgumentException, ArgumentOutOfRangeException,
+ * InvalidOperationException or an exception the caller supplies. Range checks report the
+ * rejected value in the exception. The JetBrains attributes tell static analysis that the checked
  * value holds after the call. Most overloads replace a blank message with a default text, but
  * Positive and Requires use the caller's message differently.
  */
@@ -35,6 +36,38 @@
                     throw new ArgumentException("Argument must not be empty or hold a null or whitespace element", argumentName);
                 }
                 throw new ArgumentException(message, argumentName);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value lies outside the inclusive range from
+        /// minimum to maximum, and ArgumentException when minimum is greater than maximum.
+        /// </summary>
+        [AssertionMethod]
+        public static void InRange<T>(T argumentValue, T minimum, T maximum, string argumentName, string message = null)
+        {
+            // The default comparer orders null below every other value, so a null reference
+            // fails any range with a non-null minimum instead of throwing NullReferenceException.
+            var comparer = Comparer<T>.Default;
+            // A reversed range is a mistake in the calling code, not in the checked argument.
+            if (comparer.Compare(minimum, maximum) > 0)
+            {
+                throw new ArgumentException("Minimum must not be greater than maximum", nameof(minimum));
+            }
+            // Both bounds are inclusive: for the range 1 to 10, 1 and 10 pass while 0 and 11 fail.
+            if (comparer.Compare(argumentValue, minimum) < 0 || comparer.Compare(argumentValue, maximum) > 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, argumentValue, MessageOrDefault(message, $"Argument must be between {minimum} and {maximum}"));
+            }
+        }
+
+        [AssertionMethod]
+        public static void NonNegative(int argumentValue, string argumentName, string message = null)
+        {
+            // Unlike Positive, zero passes here: -1 throws and 0 passes.
+            if (argumentValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, argumentValue, MessageOrDefault(message, "Argument must not be negative"));
             }
         }
 
@@ -85,7 +118,8 @@
         [AssertionMethod]
         public static void Positive(int argumentValue, string argumentName, string message = null)
         {
-            // Zero fails along with negative values: 0 throws and 1 passes.
+            // Zero fails along with negative values: 0 throws and 1 passes. NonNegative is the
+            // check that accepts zero.
             if (argumentValue <= 0)
             {
                 // The ?? operator replaces only a null message, so an empty or whitespace message
@@ -111,7 +145,8 @@
             if (!condition)
             {
                 // The message is passed on unchanged, so a null message gives ArgumentException's
-                // default text.
+                // default text. Numeric bounds are better checked with InRange or NonNegative,
+                // which also report the rejected value.
                 throw new ArgumentException(message, argumentName);
             }
         }
@@ -127,5 +162,12 @@
                 throw new InvalidOperationException(message);
             }
         }
+
+        // A null, empty or whitespace message falls back to the default text, matching NotNull and
+        // NotNullOrWhiteSpace rather than Positive.
+        private static string MessageOrDefault(string message, string defaultMessage)
+        {
+            return string.IsNullOrWhiteSpace(message) ? defaultMessage : message;
+        }
     }
 }
